Switching the language of the translator is one-way and fragile. After changeDictionaryLang has moved to another language, calling it with the language set in FPProIni.General.LanguageSetup does nothing, so the texts stay foreign for the rest of the session. And if one of the two files cannot be read to the end, the old texts are already gone and only part of the new ones are there. Going back to the setup language should restore the default texts, and a failed switch should leave the translations as they were. Failures should still be logged, not thrown.

changeDictionaryLang makes one decision before it does any work: it compares lang with FPProIni.General.LanguageSetup and goes on only when they differ. That is right for the first call of a session, because the static constructor has already loaded the files with the msg extension and the method treats those as the setup language. It stops being right as soon as a switch has succeeded, because the comparison looks at the configuration and never at what the dictionary currently holds.

Take LanguageSetup as "ita", with fp_pro.eng and fp_gui.eng present. A call with "eng" passes the guard and replaces the table with English entries. A following call with "ita" compares equal, skips the whole block and returns. The table is still English, nothing is logged because nothing failed, and the caller has no hint that the request was ignored.

The second weakness is the moment at which the table is replaced. Both files are checked for existence first, which covers the plain missing-file case. But the assignment of a new, empty dictionary to _dictionary happens as soon as the fp_pro file is open, and every entry then goes straight into the shared field. Existing is not the same as being readable to the end, so an exception after that point leaves the class with whatever was loaded so far.

A concrete case is an fp_gui.eng that exists but is locked by another program. The existence check passes, fp_pro.eng is read in full, and then opening the second StreamReader throws. The catch block logs the message and the method returns normally. At that moment the dictionary holds the fp_pro entries in English and no fp_gui entries at all, so lookups for those keys fall back to the key text. The translations that worked a moment earlier are lost.

Both faults come from the same gap: the class keeps no clear notion of which complete set of texts is in force. So I handle them together. I want a record of the extension the current table was read from, and I want the table and that record to change only when a whole new set is ready.

For the record I use a private static _loadedLang, starting at the value of DEFAULT_LANG, which is "msg". The constructor also takes its two file extensions from that constant, so the initial value and the files it opens cannot drift apart. The resulting paths are exactly the same as today, fp_pro.msg and fp_gui.msg under StartPath.

The guard then lets a call through when lang differs from the setup language, as before, or when the loaded extension is not the default one. In the example, the "ita" call after "eng" finds _loadedLang equal to "eng", so it proceeds. A call with "ita" at the start of a session still finds "msg" loaded and does nothing, which is what happens now. Calls for a language other than the setup one still read the files every time, even if that language is already loaded; I see no reason to alter that here.

Which files should a return to the setup language read? The obvious candidate is the pair named after the language, fp_pro.ita and fp_gui.ita. I prefer the default pair. Today, asking for the setup language before any switch leaves the msg texts in place, so the msg files are what that request already means. Reading other files would make the same call give different texts depending on what came before it, and it would require files that nothing in this method needs today. The extension is therefore "msg" when lang equals LanguageSetup and lang itself otherwise.

One corner deserves a check: LanguageSetup could itself be "msg". Then a call with no argument after a switch to "eng" is ignored today, because the default argument equals the setup value. Under the new condition _loadedLang is "eng", the extension resolves to "msg", and the default texts come back. If LanguageSetup is something else, a call with "msg" reads the default files as it does now and records "msg", so a later request for the setup language rightly has nothing to do.

For the failure case, the method fills a local table from both files and assigns it to _dictionary only after the second one is finished, with _loadedLang set right after. With the locked fp_gui.eng, the exception now leaves the local table behind and the shared one untouched, so Italian stays complete and _loadedLang still says "msg". Taking a copy of the old table and restoring it in the catch block would also work, but lookups could still see a half-filled table while the files are being read. Swapping at the end avoids that state altogether.

Both reading loops in the method have to write to that local table, and they differ in only one respect: the fp_pro pass turns a literal backslash followed by n into a newline and the fp_gui pass does not. I fold them into one private reader, ReadLanguageFile, with a flag for that difference, rather than retargeting two near-identical loops. The order stays fp_pro first and fp_gui second into the same table, so the first entry for a key still wins.

The reader has to give the same entries as the loops it replaces. A line such as "ok \tConferma" still yields the key "OK" and the text "Conferma". Lines without a separator or starting with one are still skipped, and so are lines with no text. The present loops also call Trim and ToUpper as bare statements whose results are discarded; those calls have no effect, so they disappear. The discarded Trim on the text means that trailing spaces survive today, and I deliberately keep them, because tidying texts is a separate matter and could change what appears on screen. The empty-ID check goes as well, since a separator index above zero already guarantees at least one character.

For callers, the signature and the default argument stay as they are, exceptions are still caught and logged with the same prefix, and a missing file still raises the same message inside the method. The known pattern of switching to "eng" and then expecting "Frame" for profile code 8050 keeps working. What callers can notice is that the setup language can be reached again and that a failed switch no longer damages the texts. The comments that say nothing happens for the setup language, and that describe how the table is replaced, need to say this too.

A test should pin the round trip: note a text, switch to "eng", check that it differs, switch to the configured language and check that the first text is back. A second test should hold an exclusive lock on an fp_gui file while asking for its language, then confirm that a key from the default fp_gui file still gives its earlier translation. A third could request the setup language right after that failure and expect no change. Since the state is static, such tests probably must not run in parallel with others that use this class, and each should return to the setup language at the end, which only now becomes possible.

@@ -1,7 +1,8 @@
 /*
  * Loads translated texts from two key/text files into one shared dictionary the first time the
  * class is used, and answers lookups that fall back to the key itself when no text is found. A
- * language switch rebuilds that dictionary from the files with the chosen extension. Control
+ * language switch replaces that dictionary once both files with the chosen extension have been
+ * read, and choosing the setup language again brings the default texts back. Control
  * captions, fitting-unit labels and profile-use labels all go through the same lookup; profile-use
  * labels first map a profile code to a label key through a fixed table. Texts can carry %NAME%
  * markers, which are filled with other entries' translations, or % markers, which are turned into
@@ -117,7 +118,7 @@
         /// <summary>
         /// Shared lookup table for every translation method. Keys are stored upper-cased and
         /// trimmed, and the first entry seen for a key wins. changeDictionaryLang replaces the
-        /// table with a new instance rather than clearing it.
+        /// table with a new instance, and only once that instance has been filled completely.
         /// </summary>
         static private System.Collections.Generic.Dictionary<string, string> _dictionary = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
@@ -126,6 +127,17 @@
         static ProfileUseLabels _profileUseLabels = null;
 
         private const string LOG_FILE = "FppTranslatorMsg";
+
+        /// <summary>
+        /// Extension of the default language files, which hold the texts of the setup language.
+        /// </summary>
+        private const string DEFAULT_LANG = "msg";
+
+        /// <summary>
+        /// Extension of the files the current dictionary was read from. It changes only together
+        /// with the dictionary, so a failed switch leaves both as they were.
+        /// </summary>
+        static private string _loadedLang = DEFAULT_LANG;
 
         /// <summary>
         /// Runs before any static member is used, including changeDictionaryLang. If either default
@@ -134,7 +146,7 @@
         /// </summary>
         static FppTranslatorMsg()
         {
-            string FilePath = FPProIni.System.StartPath + "\\fp_pro.msg";
+            string FilePath = FPProIni.System.StartPath + "\\fp_pro." + DEFAULT_LANG;
             if (!File.Exists(FilePath))
             {
                 throw new Exception("Language file was not found" + Environment.NewLine + FilePath);
@@ -185,7 +197,7 @@
                 sr.Close();
             }
 
-            FilePath = FPProIni.System.StartPath + "\\fp_gui.msg";
+            FilePath = FPProIni.System.StartPath + "\\fp_gui." + DEFAULT_LANG;
             if (!File.Exists(FilePath))
             {
                 throw new Exception("Language file was not found" + Environment.NewLine + FilePath);
@@ -227,93 +239,66 @@
         }
 
         /// <summary>
+        /// Adds the entries of one language file to the given table. Keys are upper-cased and
+        /// trimmed, and a key already in the table keeps its text. Literal backslash-n sequences
+        /// become real newlines only when expandNewLines is set.
+        /// </summary>
+        static private void ReadLanguageFile(string filePath, bool expandNewLines, Dictionary<string, string> table)
+        {
+            char[] separators = " \t\n".ToCharArray();
+            using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (expandNewLines)
+                        line = line.Replace(@"\n", "\n");
+                    int currentChar = line.IndexOfAny(separators);
+                    // Lines without a separator, or starting with one, give no entry.
+                    if (currentChar > 0)
+                    {
+                        string id = line.Substring(0, currentChar).ToUpper().Trim();
+                        string text = line.Substring(currentChar + 1).TrimStart(separators);
+                        if (!String.IsNullOrEmpty(text) && !table.ContainsKey(id))
+                        {
+                            table.Add(id, text);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the dictionary to the files named fp_pro.&lt;lang&gt; and fp_gui.&lt;lang&gt;.
-        /// Nothing happens when lang equals FPProIni.General.LanguageSetup. Exceptions are logged
-        /// and not rethrown, so callers get no signal that a switch failed.
+        /// When lang equals FPProIni.General.LanguageSetup the default files are read again, or
+        /// nothing happens if their texts are still loaded. Exceptions are logged and not
+        /// rethrown; callers get no signal that a switch failed, but the previous translations
+        /// stay in place.
         /// </summary>
         static public void changeDictionaryLang(string lang = "msg")
         {
             LogManager.InitLog(LOG_FILE);
             try{
-                if (lang != FPProIni.General.LanguageSetup)
-                {
-                    string FilePath = FPProIni.System.StartPath + "\\fp_pro."+lang;
-                    string FilePathCI = FPProIni.System.StartPath + "\\fp_gui." + lang;
-                    // Both files are checked before the dictionary is replaced, so a missing file
-                    // leaves the current translations in place.
+                if (lang != FPProIni.General.LanguageSetup || _loadedLang != DEFAULT_LANG)
+                {
+                    // The setup language always means the default files, as it does at startup.
+                    string extension = (lang == FPProIni.General.LanguageSetup) ? DEFAULT_LANG : lang;
+                    string FilePath = FPProIni.System.StartPath + "\\fp_pro." + extension;
+                    string FilePathCI = FPProIni.System.StartPath + "\\fp_gui." + extension;
                     if (!File.Exists(FilePath) || !File.Exists(FilePathCI))
                     {
                         throw new Exception(Environment.NewLine + "Language file was not found: " + FilePath + FilePathCI);
                     }
-                    using (StreamReader sr = new StreamReader(FilePath, System.Text.Encoding.Default))
-                    {
-                        // From here on, a read error partway through leaves only the entries
-                        // loaded so far, because the old table has already been discarded.
-                        _dictionary = new System.Collections.Generic.Dictionary<string, string>();
-
-                        string line;
-                        string text;
-                        int currentRow = 0;
-                        int currentChar;
-                        CMessageByID currentMsg;
-                        string szSeparators = " \t\n";
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            line = line.Replace(@"\n", "\n");
-                            currentChar = line.IndexOfAny(szSeparators.ToCharArray());
-                            if (currentChar > 0)
-                            {
-                                currentMsg = new CMessageByID();
-                                currentMsg.m_ID = line.Substring(0, currentChar);
-                                currentMsg.m_ID.Trim();
-                                currentMsg.m_ID.ToUpper();
-                                text = line.Substring(currentChar + 1);
-                                currentMsg.m_Text = text.TrimStart(szSeparators.ToCharArray());
-                                currentMsg.m_Text.Trim(szSeparators.ToCharArray());
-                                if (!String.IsNullOrEmpty(currentMsg.m_ID) && !String.IsNullOrEmpty(currentMsg.m_Text) && (!_dictionary.ContainsKey(currentMsg.m_ID.ToUpper().Trim())))
-                                {
-                                    _dictionary.Add(currentMsg.m_ID.ToUpper().Trim(), currentMsg.m_Text);
-                                }
-
-                                currentRow++;
-                            }
-                        }
-                        sr.Close();
-                    }
-                    
-                    // The fp_gui entries are merged into the table just rebuilt from fp_pro, with
-                    // the same first-wins rule.
-                    using (StreamReader sr = new StreamReader(FilePathCI, System.Text.Encoding.Default))
-                    {
-                        string line;
-                        string text;
-                        int currentRow = 0;
-                        int currentChar;
-                        CMessageByID currentMsg;
-                        string szSeparators = " \t\n";
-                        while ((line = sr.ReadLine()) != null)
-                        {
-
-                            currentChar = line.IndexOfAny(szSeparators.ToCharArray());
-                            if (currentChar > 0)
-                            {
-                                currentMsg = new CMessageByID();
-                                currentMsg.m_ID = line.Substring(0, currentChar);
-                                currentMsg.m_ID.Trim();
-                                currentMsg.m_ID.ToUpper();
-                                text = line.Substring(currentChar + 1);
-                                currentMsg.m_Text = text.TrimStart(szSeparators.ToCharArray());
-                                currentMsg.m_Text.Trim(szSeparators.ToCharArray());
-                                if (!String.IsNullOrEmpty(currentMsg.m_ID) && !String.IsNullOrEmpty(currentMsg.m_Text) && (!_dictionary.ContainsKey(currentMsg.m_ID.ToUpper().Trim())))
-                                {
-                                    _dictionary.Add(currentMsg.m_ID.ToUpper().Trim(), currentMsg.m_Text);
-                                }
-
-                                currentRow++;
-                            }
-                        }
-                        sr.Close();
-                    }
+
+                    // fp_pro is read first, so its entries win over fp_gui entries with the same key.
+                    Dictionary<string, string> newDictionary = new Dictionary<string, string>();
+                    ReadLanguageFile(FilePath, true, newDictionary);
+                    ReadLanguageFile(FilePathCI, false, newDictionary);
+
+                    // Reached only when both files were read to the end; an error before this
+                    // point leaves the current translations untouched.
+                    _dictionary = newDictionary;
+                    _loadedLang = extension;
                 }
             }
             catch(Exception exce){
